The arrow keys barely work in the themes carousel. They are only looked at while a finger is on the screen. Even then, holding one does not move to a neighbouring theme. It drags the row to wherever the current touch offset points. On desktop and in the editor there is no way to browse themes without the mouse.

Each press of the left or right arrow should move the focus exactly one theme in that direction. The press should use the same easing, cube focus, buy button and name text as a drag release. It should do nothing at either end of the row or while a drag is in progress.

Today the only place the keys are read is inside the `Input.touchCount > 0` block. There, `Input.GetKey("left")` and `Input.GetKey("right")` are OR'ed into the same conditions that drive a touch drag. With no touch present the whole block is skipped, so on a machine without a touchscreen the keys do nothing at all. With a touch held, holding left sets the row to `slideCurrentXVal + touchDirection.x` every frame. That is whatever offset the finger produced, not a theme stop. If the finger has not moved, the row still takes whatever offset the previous touch left in `touchDirection`. The keys never select "the next theme", which is what a player pressing an arrow expects.

The carousel already has everything needed to show a theme properly. `SnapToNearestThemObject` eases the row at 400 units per second, calls `EnableFocusAnimMain` on the cube, activates and grows the buy button, and sets the name text from the stop divided by 120. The drag paths already show how to un-focus a theme: retract the cube if `enlarged`, zero the button's `sizeDelta` and deactivate it. A key step is that un-focus followed by that snap, aimed at a chosen stop instead of the nearest one.

The awkward part is aiming the snap. Its target comes from `GetNearestGridIndex`, and several places restart it by name with `StopCoroutine("SnapToNearestThemObject")` / `StartCoroutine("SnapToNearestThemObject")`. A second coroutine with an index parameter would escape those stops. The leftWall snap-back during a drag would then not cancel a key-driven snap, and two coroutines could fight over `transform.localPosition`.

So I keep one coroutine and give it an optional request. A field `requestedGridIndex`, -1 when unused, is checked right after `GetNearestGridIndex`. When it is set, the target becomes `{-gridPoints[requestedGridIndex], requestedGridIndex}` and the field is cleared. Every existing by-name stop and start still covers every snap. Drag releases and `OnEnable` never set the request, so they keep snapping to the nearest stop as before.

Where a step starts from needs care. Working it out from the row's position breaks on quick double presses. Say the row is at -240 and right is pressed. The snap heads for -360, and a second press lands when the row is at -300. `GetNearestGridIndex` gives |300 - 240| = 60, which takes the "exactly 60 picks the lower stop" branch, so index 2. Stepping right from there asks for index 3 again, and the second press is swallowed. So the snap records the index it heads for in `snapTargetIndex` when it chooses its target, and a key step counts from that. In the same scenario the second press steps from 3 to 4 and the row goes on to -480, which is what two presses should mean.

Stepping is bounded to real cubes. The last usable index is `Mathf.Min(itemsCountIndex, gridPoints.Length) - 1`. The target is the start index plus the step, clamped to 0 and that bound. If the clamp leaves it unchanged, the press is at an end of the row and nothing happens. That matches the walls in spirit: no snap restarts, and the focused theme keeps its button. If `itemsCountIndex` is zero there is nothing to step to, so the method returns before touching any child.

One odd start value must be handled. When no stop lies within 60, `GetNearestGridIndex` runs out of the loop and returns `{0, 10}`. The row then goes to 0 while the recorded index is 10. Treating any recorded index above the last usable one as 0 matches where the row actually is. Without that, `GetChild(fromIndex)` could land on a buy button, which has no `SelectableCubeRotation`.

Before restarting the snap, the step stops any running `SnapToNearestThemObject` and any `EnableEnlargeButton`. Otherwise the old button could keep growing after it has been hidden, and two enlarge coroutines would share `currButtonEnlarged`. It also clears `snapped`. The existing `OnDisable` comment explains why: a snap cut off during its final yield leaves `snapped` true. A stopped-and-restarted snap would then skip its loop and jump straight to focusing a cube the row never reached. Stepping stops snaps far more often than the leftWall path does, so the reset is needed here. `OnDisable` also clears the pending request, so a press just before the menu is hidden does not steer the snap that `OnEnable` starts later.

Keys are read at the top of the input guard, so they share the rule that nothing happens while the parent's local y is -490 or lower. They are only honoured when `Input.touchCount == 0` and `!enableMovement`, so they cannot interfere with a finger or mouse drag that is positioning the row directly. I use `Input.GetKeyDown` rather than `GetKey`, because one press should mean one theme. Holding the key and firing a step every frame would race through the row. The string key names stay as the file already writes them.

The old key tests inside the touch branch go away. The conditions become `touchDirection.x > 60 && touchEnableMovement` and `touchDirection.x < -60 && touchEnableMovement`, which is exactly the touch behaviour without the keys. Keeping them would bring back the confusing drag-to-touch-offset effect alongside the new stepping. The comment there that says the left key only counts while a touch is present becomes false and is rewritten. The file header sentence about the keys is reworded too, and the snap's summary now says the target may come from a key press.

An example under the present lines: the row rests at -240 showing PAC-CUBE, there is no touch, and right is pressed. Nothing happens. Under the new lines, `snapTargetIndex` is 2, the target is 3, and the PAC-CUBE cube retracts and its button hides. The row eases to -360 in about 0.3 s, and the cube at index 3 enlarges. Its button grows only if 3 + 1 ≤ `themesCount`, and the text reads "COMING SOON!". Pressing left at -0 computes 0 - 1, which clamps to 0, so nothing happens and CLASSIC stays focused.

Nothing outside changes in shape. The public lists `themesBuyButtonsList` and `themesBuyButtonsTxtList`, still filled in `Awake`, are what `ThemesProcessor` and the purchase script read, and their contents do not change. The shop test reads `themesBuyButtonsTxtList[1].text` as set through `ThemesProcessor`, which this change does not touch. The new fields and method are private.

A test should start with the row snapped to a stop and no touch. It should call the step left and right, run frames until the snap finishes, and assert that `localPosition.x` equals the negated grid stop for the expected index. It should also check that the name text matches and that the previous button is inactive with zero size. Two more cases matter. First, two rapid right presses from index 0 end at index 2, not 1. Second, a left press at index 0 and a right press at the last cube leave the position and the active button untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the themes carousel. Children 0 to itemsCountIndex-1 are the theme cubes, and the next
  * itemsCountIndex children are their buy buttons. The row slides horizontally under a mouse drag
- * or a touch drag; the left and right keys also move it, but only while a touch is held. On
- * release, SnapToNearestThemObject eases the row to the nearest grid stop, enlarges the focused
- * cube, grows its buy button and sets the theme name text. A drag longer than 60 units retracts
+ * or a touch drag, and each press of the left or right arrow key steps it one theme while no drag
+ * is under way. On release, SnapToNearestThemObject eases the row to the nearest grid stop (or to
+ * the stop a key press asked for), enlarges the focused cube, grows its buy button and sets the
+ * theme name text. A key press retracts the focused cube and hides its button, as does a drag
+ * longer than 60 units. A drag longer than 60 units retracts
  * the focused cube and hides its button. Update does nothing while the parent's local y is -490 or
  * lower.
  */
@@ -35,6 +37,18 @@
     /// </summary>
     float[] gridPoints = { 0, 120, 240, 360, 480, 600, 720, 840, 960, 1000 };
 
+    /// <summary>
+    /// Position in gridPoints of the stop the latest snap headed for. Key presses step from here,
+    /// so a second press during a snap counts from where the first one is going.
+    /// </summary>
+    int snapTargetIndex;
+
+    /// <summary>
+    /// Stop asked for by a key press, or -1. The next SnapToNearestThemObject goes there instead of
+    /// the nearest stop and clears it.
+    /// </summary>
+    int requestedGridIndex = -1;
+
     Vector2 targetButtonScale;
     Vector2 originalButtonScale;
     bool enableMovement;
@@ -141,6 +155,8 @@
        enableMovement = false;
        snapped = false;
        currButtonEnlarged = false;
+       // A key press made just before hiding must not steer the snap OnEnable starts.
+       requestedGridIndex = -1;
     }
 
 
@@ -216,15 +232,24 @@
 
 
     /// <summary>
-    /// The target stop is chosen once at the start. The row then moves toward it at 400 units per
-    /// second, so going from -250 to -240 takes about 0.025 s.
+    /// The target stop is chosen once at the start: the stop a key press asked for, if any,
+    /// otherwise the nearest one. The row then moves toward it at 400 units per second, so going
+    /// from -250 to -240 takes about 0.025 s.
     /// </summary>
     IEnumerator SnapToNearestThemObject()
     {
         float[] values = GetNearestGridIndex();
+
+        // A key press picks its stop by position in gridPoints rather than by nearness.
+        if (requestedGridIndex >= 0)
+        {
+            values = new float[] { -gridPoints[requestedGridIndex], requestedGridIndex };
+            requestedGridIndex = -1;
+        }
 
         float targetGridValue = values[0];
         float indexValue = values[1];
+        snapTargetIndex = (int)indexValue;
 
         while (!snapped)
         {
@@ -313,12 +338,72 @@
     }
 
 
+    /// <summary>
+    /// Moves the focus one theme to the left (step -1) or right (step 1). The focused cube retracts
+    /// and its button hides as at the start of a drag, then the row eases to the neighbouring stop.
+    /// Nothing happens at either end of the row.
+    /// </summary>
+    void StepToAdjacentTheme(int step)
+    {
+        int lastIndex = Mathf.Min(itemsCountIndex, gridPoints.Length) - 1;
+
+        if (lastIndex < 0)
+        {
+            return;
+        }
+
+        // A snap that found no stop within 60 reports gridPoints.Length and sends the row to 0,
+        // which is the first theme.
+        int fromIndex = snapTargetIndex <= lastIndex ? snapTargetIndex : 0;
+        int toIndex = Mathf.Clamp(fromIndex + step, 0, lastIndex);
+
+        if (toIndex == fromIndex)
+        {
+            return;
+        }
+
+        StopCoroutine("SnapToNearestThemObject");
+        StopCoroutine("EnableEnlargeButton");
+
+        SelectableCubeRotation cubeScr = transform.GetChild(fromIndex).gameObject.GetComponent<SelectableCubeRotation>();
+
+        if (cubeScr.enlarged == true)
+        {
+            cubeScr.EnableRetract();
+        }
+
+        RectTransform currButton = transform.GetChild(fromIndex + itemsCountIndex).GetComponent<RectTransform>();
+
+        currButton.sizeDelta = originalButtonScale;
+        currButton.gameObject.SetActive(false);
+
+        // A snap stopped during its last frame leaves snapped set, which would skip the next loop.
+        snapped = false;
+        requestedGridIndex = toIndex;
+        StartCoroutine("SnapToNearestThemObject");
+    }
+
+
     // Update is called once per frame
     void Update () {
 
         // All carousel input is skipped while the parent's local y is -490 or lower.
         if (parent.transform.localPosition.y > -490)
         {
+
+      //Handles stepping with the arrow keys, one theme per press, while no drag is under way
+
+            if (Input.touchCount == 0 && !enableMovement)
+            {
+                if (Input.GetKeyDown("left"))
+                {
+                    StepToAdjacentTheme(-1);
+                }
+                else if (Input.GetKeyDown("right"))
+                {
+                    StepToAdjacentTheme(1);
+                }
+            }
 
       //Handles scrolling with touch
        
@@ -391,9 +476,8 @@
                 }
 
                 // A finger 150 units right of its start gives x = 75 and puts the row at its start
-                // x + 75. The left key is tested here too, so it only counts while a touch is
-                // present.
-                if ((touchDirection.x > 60 && touchEnableMovement) || Input.GetKey("left"))
+                // x + 75. The arrow keys are handled apart from touch, one stop per press.
+                if (touchDirection.x > 60 && touchEnableMovement)
                 {
 
                     if (transform.localPosition.x < leftWall)
@@ -410,7 +494,7 @@
 
 
                 }
-                else if ((touchDirection.x < -60 && touchEnableMovement) || Input.GetKey("right"))
+                else if (touchDirection.x < -60 && touchEnableMovement)
                 {
 
                     // The leftward bound uses the absolute x against rightWall and has no
